The depth banner always fills three digit slots, so a target of 7 metres is shown as "007" and 40 as "040". Some levels would read better without those leading zeros. Add an opt-in setting on the banner that hides leading zero digits of the depth for the whole banner. The units digit must always show. Existing scenes should look exactly as they do today unless they turn the setting on.

For type 0, Start calls GetDepth, which splits the result of GetSuccessDepth into depthNumber1, depthNumber2 and depthNumber3 (hundreds, tens, units). In the case 0 branch it then looks up Number1, Number2 and Number3, sets each one's localScale to numberStopScale, and grows numberStopScale by 1.3 for the locked digits. All three renderers stay on whatever the value is. A small depth therefore spins in three slots and locks as zeros in the front slots. A depth of 7 gives 0, 0 and 7, and the banner reads "007" before the M.

I want a public boolean on the component, off by default, that hides leading zeros. When it is set, a hundreds digit of zero has its renderer disabled. If the tens digit is also zero, that one is hidden too. The units digit is never hidden, so a depth of 0 still shows a single "0". A tens zero inside a larger number such as 407 must stay visible, which is why the tens check sits inside the hundreds check rather than beside it.

I make the decision once in Start, right after the scale setup in case 0. GetDepth has already run by then, because it is the second statement in Start. Hiding at that point means the zero slots never appear, not even while they spin. The other option was to hide each digit inside StopAnimation as it locks. That would need the same check in three separate branches, and the zero would spin visibly first and then vanish, which looks worse. The lock code in StopAnimation only stops the sprite animation and swaps material, mesh, rotation, scale and texture. It never touches renderer.enabled, so a hidden slot stays hidden after it locks. StartNumAnimation still drives the hidden sprites, which costs nothing visible. The slot positions stay as they are: "7" sits in the units slot with blank space to its left. Recentring would depend on the prefab layout, and I leave that out of this change.

Callers need no changes. The Bejeweled script only sets TargetType to 0, and the prefab is registered without the new field, so it defaults to false. With the default, depth 7 still shows "007". With the setting on, depth 7 shows only "7" and depth 40 shows "40" in the tens and units slots. Depth 407 shows "407" either way, and depth 0 shows "0". Types 1 to 3 never reach the case 0 branch, so the setting has no effect on them.

A test should pin these cases with the setting on: 7 hides two slots, 40 hides one, 407 and 0 hide none. With the setting off, all three renderers stay enabled for every depth.

@@ -21,6 +21,10 @@
 	public GameObject RelicPrefab;
 	public int TargetType;
 	
+	// When true, a type 0 banner hides leading zero digits of the depth, so 7 reads "7" instead
+	// of "007". The units digit always shows.
+	public bool hideLeadingZeros = false;
+	
 	public Material numberStopMaterial;
 	public Mesh numberStopMesh;
 	
@@ -78,6 +82,20 @@
 			NumberTransform3.localScale = numberStopScale;
 		
 			numberStopScale = numberStopScale * 1.3f;
+		
+			// Leading zeros stay hidden for the whole banner, spinning included. StopAnimation never
+			// re-enables a renderer, so a hidden digit stays hidden once it locks.
+			if(hideLeadingZeros)
+			{
+				if(depthNumber1 == 0)
+				{
+					NumberTransform1.renderer.enabled = false;
+					if(depthNumber2 == 0)
+					{
+						NumberTransform2.renderer.enabled = false;
+					}
+				}
+			}
 		
 			break;
 
